The tire check judges a wheel at a single speed band. If that band has no verdict, because its rides scatter too much or too few of them are recent, the wheel gets no answer, even when another band the rider uses often has enough steady rides for one. Let another well-ridden, recently ridden band answer in that case, and report that band and its points with the result. The preferred band's verdict must still win whenever it has one. If no band can answer, the explanation given today should stay. Rides from before a restarted norm must not sneak back in.

The check reduces every usable ride to one lead per speed band and then commits to one band before it knows whether that band can be judged. Three loops pick it. The first takes the highest band that has the 70 % share and at least two rides close to the newest one, the second drops the recency demand, and the third settles for the most-ridden band. Everything after that, from the points and the run to the verdict, sees only this band.

So the choice rests on how often a band is ridden, while the answer also depends on how steady its leads are and how its rides are spread in time. When the run over the chosen band comes back as Noisy, Uneven or None, the block that fills in the figures is skipped and the wheel has no level. The leads of the other bands are already computed on each ride at that point; they are simply never consulted.

One example is ten usable rides, the upper band with a lead in eight of them, two from the last days, and a lower band in all ten. The share asks for 0.7 times 10, which is 7, so with nothing higher qualifying the upper band is picked. If its run ends Noisy, that is the final word today. With the new lines the lower band has 10 rides against a needed 0.4 times 10, which is 4, plus at least two recent ones, so it is read as well. If its run ends Ok, the result carries that level, the lower band's speed and the lower band's points.

A second example is about silence. Again ten rides: eight have the upper band and the newest of those is 20 days old, while two rides from this week have only the lower band, which also appears in three of the older ones. The lower band's 5 rides miss the 70 % share, so the second loop picks the upper one. Even if its run says Ok, 20 days exceeds the 14 of RecentDays and the outcome is turned into None. Under the new lines the lower band passes with 5 against 4 and two recent rides, and gets its chance to answer.

I could loosen the selection itself, for example by lowering BandShare, but that would move the preferred band for wheels that get a good answer today. I could also merge the leads of all bands into one series. That looks wrong to me: the code keeps bands apart from the start, and the lead probably differs with speed, so a mix would show a change whenever the rider's habits change. Reading a second band on its own terms keeps each comparison inside one band.

The preferred band therefore keeps its priority. It is read first, and as soon as its outcome is Ok, Warn or Bad, no other band is touched. That includes a Warn or Bad that outlives the 14 days of silence, because the rule that lets those two survive up to RefMaxDays is applied before the question is asked. A wheel that has a verdict today gets the same one, from the same band and the same points.

The stand-ins need an entry bar of their own. The share of 40 % keeps out a band that was touched now and then: with ten rides, one that appears in three is not considered. The recency demand is at least RecentMin rides within RecentDays, counted from now and not from the newest ride. Without it, an old warning in some band could surface precisely because the rule lets warnings survive silence, and that would tell the rider about a tire state from weeks ago.

Among those admitted, I go by the number of rides in the fresh window, most first, with the faster band ahead on a tie. The first one with a verdict is taken and the search ends. Picking the worst verdict of all bands would be the alternative, but then every additional band is one more chance for a false alarm. The best-supported band is the more honest spokesman.

The restarted norm deserves care. The run can move its start forward through normFrom and then has no verdict until new rides collect. That is exactly a moment when another band would be asked, and that band may not have noticed the restart, so it would measure new rides against the old norm. I carry the restart time out of the run and let the other bands see only rides from that time on. For a band with three rides since then that most likely means no verdict yet, which is the right answer.

I considered just refusing a second band while Restarted is set. That flag only holds while the outcome is None and fewer than twice RecentCount points exist since the restart, so an Uneven outcome shortly after a restart would slip past it. The time itself has no such gap, and it also allows another band to answer once it has enough rides of its own after the restart.

When nobody can answer, the read that remains is the preferred one, with its points, its band and its run. The explanation below therefore works from the same data as now, including the count of further rides needed. With no usable band at all, an empty read stands in with outcome None, no points and nothing held, and the band speed stays unset as it does today. BandLoKmh and Points always come from the same read as the figures, so a chart drawn from them cannot show one band and judge another.

The definition of a verdict is now needed in several places, so I give it one name and use it in the condition that fills in the figures too. The meaning there does not change: the `or` parts belong to the pattern after `is`, so the check on Shown already covers all three outcomes. The comment above it claims that it covers only Bad, and that has to go along with the line it describes.

The signature of Check stays, so the garage card that calls it with wheel, rides, all wheels and the time needs nothing. What it shows can change, since title, detail, sub line and banner follow from the returned level. A wheel that used to have no level may now be fine, or may get a warning, and such a warning is probably spoken as well. One effect I accept is that a wheel can move from a stand-in back to its preferred band once that one has a verdict, and the figures then change with it.

Tests should pin down a scattered preferred band next to a steady lower one, where level, band speed and points all come from the lower one. The reverse matters as much: with a verdict in the preferred band, a contradicting second band must change nothing. Further cases are a band at 30 % that stays out, one at exactly 40 % that gets in, a band with a single recent ride that stays out, a restart in the preferred band that hides older rides from the others, and a wheel where no band can answer and the explanation still speaks of the preferred one.

@@ -15,6 +15,7 @@
         public const long MinDistanceM = 2000;    // too short, the lead never forms
         public const int MinBandSec = 120;        // a band's lead needs ≥ 2 min ridden in it
         public const double BandShare = 0.7;      // a band counts when 70 % of the rides have it
+        public const double OtherShare = 0.4;     // with 40 % it may step in for a band without a verdict
         public const int RecentCount = 3;         // the latest rides form the likeness
         public const int RecentMin = 2;           // fewer than this and we hold back
         public const int RecentDays = 14;         // the newest rides are most reliable
@@ -43,6 +44,8 @@
         /// <paramref name="rides"/> may be all of the account’s: <see cref="GarageMatch.Belongs"/>
         /// keeps only this wheel’s rides.
         /// <paramref name="all"/> is the wheels the account has, next to <paramref name="w"/>.
+        /// One speed band answers for the wheel. When the preferred band has no verdict, another
+        /// well-ridden one may step in; the band and the points in the result are then that band’s.
         /// </summary>
         public static TireHealth Check(GarageWheel w, IEnumerable<RideSummary> rides,
             IReadOnlyList<GarageWheel> all, DateTime nowUtc)
@@ -99,54 +102,35 @@
                 list.Add(ride);
             }
 
-            // The band everything is read at: the newest band most recent rides have, preferably
-            // one ridden in the last two weeks. Else the newest with that share, else the most-ridden band.
-            int bandIdx = -1;
-            {
-                // Freshness is measured from the newest usable ride, not from now. A long pause
-                // therefore does not empty fresh. If nothing falls within RefMaxDays, all rides
-                // are used.
-                var asOf = list.Count > 0 ? list.Max(x => x.Start) : nowUtc;
-                var fresh = list.Where(x => (asOf - x.Start).TotalDays <= RefMaxDays).ToList();
-                if (fresh.Count == 0) fresh = list;
-                int nb = RideMetrics.BandLo.Length;
-                var qHalf = Enumerable.Range(0, nb).Select(b => fresh.Count(x => x.Lead(b) != null)).ToArray();
-                var qWeek = Enumerable.Range(0, nb).Select(b => list.Count(x => x.Lead(b) != null && (asOf - x.Start).TotalDays <= RecentDays)).ToArray();
-                int qAny = fresh.Count(x => Enumerable.Range(0, nb).Any(b => x.Lead(b) is double));
-                for (int i = nb - 1; i >= 0 && bandIdx < 0; i--)
-                    if (qHalf[i] > 0 && qHalf[i] >= BandShare * qAny && qWeek[i] >= 2) bandIdx = i;   // newest: an active band
-                for (int i = nb - 1; i >= 0 && bandIdx < 0; i--)
-                    if (qHalf[i] > 0 && qHalf[i] >= BandShare * qAny) bandIdx = i;                    // newest with the share
-                for (int i = nb - 1; i >= 0 && bandIdx < 0; i--)
-                    if (qHalf[i] > 0 && qHalf[i] == qHalf.Max()) bandIdx = i;                         // the most-ridden band
-            }
-            var pts = new List<TirePoint>();
-            if (bandIdx >= 0)
-            {
-                h.BandLoKmh = RideMetrics.BandLo[bandIdx];
-                foreach (var x in list)
-                {
-                    var lead = x.Lead(bandIdx);
-                    if (lead != null) pts.Add(new TirePoint(x.Start, (double)lead, x.WhPerKm));
-                }
-            }
-            // Run and Judge walk backwards by index and compare ages, so the points must be in
-            // time order.
-            pts.Sort((a, b) => a.StartedUtc.CompareTo(b.StartedUtc));
+            // The preferred band is read first, and its verdict stands. Only when it has none may
+            // another band answer, the best-ridden first.
+            var order = BandOrder(list, nowUtc);
+            var read = order.Count > 0 ? ReadBand(list, order[0], nowUtc, null) : new BandRead();
+            if (!HasVerdict(read.Res))
+            {
+                // A norm that started anew in the preferred band holds for the whole wheel, so the
+                // other bands only see the rides since then.
+                var since = read.Run.NormUtc;
+                foreach (int b in order.Skip(1))
+                {
+                    var other = ReadBand(list, b, nowUtc, since);
+                    if (!HasVerdict(other.Res)) continue;
+                    read = other;
+                    break;
+                }
+            }
+            // Without a verdict in any band, this is still the preferred one, and it explains why.
+            if (read.Band >= 0) h.BandLoKmh = RideMetrics.BandLo[read.Band];
+            var pts = read.Pts;
             h.Points = pts;
 
-            var run = Run(pts);
+            var run = read.Run;
             h.HeldRides = run.Held;
             h.Holding = run.Holding;
-            var res = run.Res;
-            double daysSilent = pts.Count > 0 ? (nowUtc - pts[^1].StartedUtc).TotalDays : 0;
-            // After more than RecentDays without a point, only a warn or bad verdict survives, and
-            // only until RefMaxDays. Any other result becomes None.
-            if (daysSilent > RecentDays && (res is not (Outcome.Warn or Outcome.Bad) || daysSilent > RefMaxDays)) res = Outcome.None;
-
-            // `and` binds tighter than `or`, so run.Shown is checked only together with Bad. Ok
-            // and Warn enter without that check.
-            if (res is Outcome.Ok or Outcome.Warn or Outcome.Bad && run.Shown != null)
+            var res = read.Res;
+
+            // Only a verdict has figures to show; they come from the step it was read at.
+            if (HasVerdict(res) && run.Shown != null)
             {
                 var run2 = run.Shown;
                 h.RecentPct = run2.Rec; h.RefPct = run2.Ref; h.DeltaPct = run2.Delta; h.WarnAtPct = run2.WarnAt;
@@ -206,6 +190,69 @@
                 h.Why = why + HealthText.NeedTail(h.NeedMore, L.T("ghealth.tire.need.what"));
             }
             return h;
+        }
+
+        /// <summary>One band's points, the run over them, and the outcome as of now.</summary>
+        private sealed class BandRead { public int Band = -1; public List<TirePoint> Pts = new(); public RunResult Run = new(); public Outcome Res; }
+
+        /// <summary>The bands to read, in order: the preferred one, then those that may step in for it.</summary>
+        private static List<int> BandOrder(List<Ride> list, DateTime nowUtc)
+        {
+            // Freshness is measured from the newest usable ride, not from now. A long pause
+            // therefore does not empty fresh. If nothing falls within RefMaxDays, all rides
+            // are used.
+            var asOf = list.Count > 0 ? list.Max(x => x.Start) : nowUtc;
+            var fresh = list.Where(x => (asOf - x.Start).TotalDays <= RefMaxDays).ToList();
+            if (fresh.Count == 0) fresh = list;
+            int nb = RideMetrics.BandLo.Length;
+            var qHalf = Enumerable.Range(0, nb).Select(b => fresh.Count(x => x.Lead(b) != null)).ToArray();
+            var qWeek = Enumerable.Range(0, nb).Select(b => list.Count(x => x.Lead(b) != null && (asOf - x.Start).TotalDays <= RecentDays)).ToArray();
+            int qAny = fresh.Count(x => Enumerable.Range(0, nb).Any(b => x.Lead(b) is double));
+
+            // The preferred band: the newest band most recent rides have, preferably one ridden in
+            // the last two weeks. Else the newest with that share, else the most-ridden band.
+            int bandIdx = -1;
+            for (int i = nb - 1; i >= 0 && bandIdx < 0; i--)
+                if (qHalf[i] > 0 && qHalf[i] >= BandShare * qAny && qWeek[i] >= 2) bandIdx = i;   // newest: an active band
+            for (int i = nb - 1; i >= 0 && bandIdx < 0; i--)
+                if (qHalf[i] > 0 && qHalf[i] >= BandShare * qAny) bandIdx = i;                    // newest with the share
+            for (int i = nb - 1; i >= 0 && bandIdx < 0; i--)
+                if (qHalf[i] > 0 && qHalf[i] == qHalf.Max()) bandIdx = i;                         // the most-ridden band
+
+            var order = new List<int>();
+            if (bandIdx < 0) return order;
+            order.Add(bandIdx);
+            // The others need a share of their own and rides that are recent as of now. Otherwise
+            // an old warn from a band no longer ridden could come up again.
+            var qNow = Enumerable.Range(0, nb).Select(b => list.Count(x => x.Lead(b) != null && (nowUtc - x.Start).TotalDays <= RecentDays)).ToArray();
+            order.AddRange(Enumerable.Range(0, nb)
+                .Where(b => b != bandIdx && qHalf[b] >= OtherShare * qAny && qNow[b] >= RecentMin)
+                .OrderByDescending(b => qHalf[b]).ThenByDescending(b => b));
+            return order;
+        }
+
+        /// <summary>Reads one band; with <paramref name="since"/>, only the rides from then on.</summary>
+        private static BandRead ReadBand(List<Ride> list, int band, DateTime nowUtc, DateTime? since)
+        {
+            var read = new BandRead { Band = band };
+            var pts = read.Pts;
+            foreach (var x in list)
+            {
+                if (since != null && x.Start < since) continue;
+                var lead = x.Lead(band);
+                if (lead != null) pts.Add(new TirePoint(x.Start, (double)lead, x.WhPerKm));
+            }
+            // Run and Judge walk backwards by index and compare ages, so the points must be in
+            // time order.
+            pts.Sort((a, b) => a.StartedUtc.CompareTo(b.StartedUtc));
+            read.Run = Run(pts);
+            var res = read.Run.Res;
+            double daysSilent = pts.Count > 0 ? (nowUtc - pts[^1].StartedUtc).TotalDays : 0;
+            // After more than RecentDays without a point, only a warn or bad verdict survives, and
+            // only until RefMaxDays. Any other result becomes None.
+            if (daysSilent > RecentDays && (res is not (Outcome.Warn or Outcome.Bad) || daysSilent > RefMaxDays)) res = Outcome.None;
+            read.Res = res;
+            return read;
         }
 
         // A run: bad shows at once; a warn episode holds its rides out of the baseline until the
@@ -300,7 +347,7 @@
             st.RefWh = HealthText.MedianOrNull(baseline.Select(j => pts[j].WhPerKm));
             return st;
         }
-        private sealed class RunResult { public Outcome Res; public Step? Shown; public int Held; public bool Holding; public bool Restarted; }
+        private sealed class RunResult { public Outcome Res; public Step? Shown; public int Held; public bool Holding; public bool Restarted; public DateTime? NormUtc; }
         private static RunResult Run(List<TirePoint> pts)
         {
             var held = new bool[pts.Count];
@@ -364,6 +411,8 @@
                 else { hold = false; episodeHeld = new List<int>(); last.Shown = null; }
             }
             last.Held = held.Count(x => x);
+            // NormUtc is the first ride of a norm that started anew; null when it never did.
+            last.NormUtc = normFrom > 0 ? pts[normFrom].StartedUtc : null;
             // Restarted is set only while fewer than 2·RecentCount points exist since the restart
             // and there is still no verdict.
             last.Restarted = normFrom > 0 && last.Res == Outcome.None && pts.Count - normFrom < RecentCount * 2;
@@ -371,6 +420,7 @@
         }
 
         private enum Outcome { None, Noisy, Uneven, Ok, Warn, Bad }
+        private static bool HasVerdict(Outcome o) => o is Outcome.Ok or Outcome.Warn or Outcome.Bad;
 
         public static string Title(HealthLevel l) => l switch
         {
